The client can only ask for the three fixed OIDC scopes plus the product scope. A product that also needs an extra API scope has no way to request one, so it would have to fork or wrap the options. The product scope is also built by plain concatenation. A ProductCode that contains a space or a quote silently becomes several scopes, or an invalid one, and only the authority notices.

Products should be able to request extra scopes. Every requested scope should be a well-formed OAuth scope token. Bad or duplicate values should be rejected up front with a clear argument error.

Today `Scope` is a single expression, `"openid profile offline_access product:" + ProductCode`, so the requested scope string is fixed apart from the product code. `Validate` only requires that `ProductCode` is not null or whitespace. That means "abc def" passes validation. It then produces "openid profile offline_access product:abc def", which the authority reads as the scope "product:abc" plus an unrelated scope "def". A code containing a double quote or a backslash passes as well, even though those characters are not allowed in a scope token. The options are the one place that decides what gets requested, so that is where this belongs.

The feature I want is an optional list of additional scopes, appended after the product scope. I model it as an init-only `IReadOnlyList<string>` named `AdditionalScopes`, defaulting to an empty array. Every existing object initializer, including the example program and the server-backed tests, keeps compiling. With the list empty, `Scope` produces exactly the string it produces today. The Duende client passes `options.Scope` straight through, so it probably needs no change.

I considered letting callers override the whole scope string instead. That would make it easy to drop "openid" or "offline_access", and the session depends on those for identity and refresh, so I keep the fixed scopes fixed and only allow additions. I also considered accepting one space-separated string for the extras. A list avoids re-parsing, and it lets validation name the offending entry.

For the shape of a token I follow the OAuth scope-token grammar. That means at least one character, and every character is printable ASCII from 0x21 to 0x7E except the double quote and the backslash. A small private `IsScopeToken` helper checks this. It is used for `ProductCode` right after the existing whitespace check, so the order of failures stays what the header describes: a blank code still hits `ThrowIfNullOrWhiteSpace` first, and a code with an inner space fails the new check before `Environment` is looked at. The additional scopes are checked last, after `RefreshBeforeExpiry`, so every existing error still comes out first for the same input. A null list gets `ArgumentNullException`. A null or malformed entry gets an `ArgumentException`. An entry that repeats a fixed scope, the product scope or an earlier entry is also rejected, with ordinal comparison, because a duplicate is almost certainly a configuration mistake. To make that check possible, the fixed scopes move into a static array and the product scope into its own private property. `Scope` and the duplicate check then share one definition instead of two literals that could drift apart.

Some examples. ProductCode "abc" with no extras gives "openid profile offline_access product:abc", the same as now. ProductCode "abc" with extras ["reports.read"] gives "openid profile offline_access product:abc reports.read". ProductCode "abc def" currently validates and requests two scopes; now `Validate` throws an `ArgumentException` for `ProductCode`. Extras ["offline_access"] or ["product:abc"] are rejected as already requested, and extras ["a b"] are rejected as not a single token.

This does tighten validation of `ProductCode`. A code that is not a valid scope token already produces a broken or ambiguous scope, so rejecting it early only changes a failure the server would have caused anyway. Registered product codes are probably plain identifiers, but that still has to be checked against how products are provisioned.

Tests should pin down several things: the unchanged default scope string; the ordering of extras after the product scope; rejection of a space, a quote and a backslash in `ProductCode`; rejection of null, empty and duplicate extras; and the fact that an earlier invalid field still wins over a bad extra. The header comment currently says `Scope` derives from `ProductCode` alone, and the doc comment on `Scope` gives the old example only, so both need updating to mention the extra scopes.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a product's OIDC client: authority, loopback redirect URI, client and
  * product identifiers, the browser to drive, and timing margins. Validate checks these values in
- * order and throws on the first bad one. Scope derives the requested scopes from ProductCode.
+ * order and throws on the first bad one. Scope derives the requested scopes from ProductCode and
+ * any AdditionalScopes, each of which must be a single OAuth scope token.
  */
 using System.Security.Cryptography;
 
@@ -18,12 +19,26 @@
     public required Duende.IdentityModel.OidcClient.Browser.IBrowser Browser { get; init; }
     public TimeSpan BrowserTimeout { get; init; } = TimeSpan.FromMinutes(5);
     public TimeSpan RefreshBeforeExpiry { get; init; } = TimeSpan.FromMinutes(1);
+    public IReadOnlyList<string> AdditionalScopes { get; init; } = Array.Empty<string>();
+
+    private static readonly string[] FixedScopes = new[] { "openid", "profile", "offline_access" };
+
+    private string ProductScope => "product:" + ProductCode;
 
     /// <summary>
-    /// The product scope is appended to the fixed OIDC scopes; for example, ProductCode "abc" gives
+    /// The product scope is appended to the fixed OIDC scopes, followed by any additional scopes in
+    /// order; for example, ProductCode "abc" with no additional scopes gives
     /// "openid profile offline_access product:abc".
     /// </summary>
-    internal string Scope => "openid profile offline_access product:" + ProductCode;
+    internal string Scope
+    {
+        get
+        {
+            var scopes = new List<string>(FixedScopes) { ProductScope };
+            scopes.AddRange(AdditionalScopes);
+            return string.Join(' ', scopes);
+        }
+    }
 
     internal void Validate()
     {
@@ -42,6 +57,11 @@
 
         ArgumentException.ThrowIfNullOrWhiteSpace(ClientId);
         ArgumentException.ThrowIfNullOrWhiteSpace(ProductCode);
+        if (!IsScopeToken(ProductCode))
+        {
+            throw new ArgumentException("ProductCode must form a single OAuth scope token without spaces, quotes or backslashes.", nameof(ProductCode));
+        }
+
         ArgumentException.ThrowIfNullOrWhiteSpace(Environment);
         if (ProductId == Guid.Empty)
         {
@@ -59,5 +79,39 @@
         {
             throw new ArgumentOutOfRangeException(nameof(RefreshBeforeExpiry));
         }
+
+        ArgumentNullException.ThrowIfNull(AdditionalScopes);
+        var requested = new HashSet<string>(FixedScopes, StringComparer.Ordinal) { ProductScope };
+        foreach (var scope in AdditionalScopes)
+        {
+            if (scope is null || !IsScopeToken(scope))
+            {
+                throw new ArgumentException("Each additional scope must be a single non-empty OAuth scope token.", nameof(AdditionalScopes));
+            }
+
+            if (!requested.Add(scope))
+            {
+                throw new ArgumentException($"Scope '{scope}' is already requested.", nameof(AdditionalScopes));
+            }
+        }
+    }
+
+    // OAuth scope-token: one or more printable ASCII characters other than space, '"' and '\'.
+    private static bool IsScopeToken(string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (c < '\x21' || c > '\x7E' || c == '"' || c == '\\')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
